The account assignment mapper spells each of its ten column names twice, once when reading a select result and once when building the value list. Nothing but a comment keeps the two spellings the same, so a name corrected or mistyped on one side still compiles and leaves reading and writing on different columns. Each column name should be stated in one place that both directions rely on, so they cannot drift apart. The names themselves, their order in the value list, the value conversions and the public methods must stay exactly as they are.

The mapper works in two directions. Reading takes a select result and fills an AccountAssignmentTr through ten GetColByName calls, and writing takes an entity and makes ten AddValue calls. Both lists use the same ten names, from "Zkrat" to "TimPor", and each name is written as a string literal in both, which makes twenty literals for ten facts. The header comment admits the weakness: the strings are the only link between the two directions and must stay identical in both methods.

That rule rests on discipline alone. The compiler sees two unrelated strings, so it has no opinion when they differ. Suppose someone changes "PohZak" in the reading code and overlooks the writing code. The class still builds, AccountMovement_Id is then read from one column and written to another, and the mistake only shows up at run time, if it shows up clearly at all. What a wrong name does inside the API is something I would have to check, but neither a failed lookup nor a value sent to the wrong column is a good way to learn about a typo.

The cure is to give each name a single home. I declare ten private string constants at the top of the class, named after the entity property they belong to with a Column suffix, and use them in both methods. ShortCutColumn holds "Zkrat", VatAccountingTr_IdColumn holds "ZauctDPH", and so on. I keep the underscore of the _Id properties in the constant names so that each one can be matched to its property by eye. Reading either method then also becomes easier, because property and column carry the same word on every line.

I consider nameof and reject it. Only Year has a property name equal to its column name; the other nine differ, as Description and "Popis" do. Even for Year, tying the column to the property would mean that renaming the property silently changes the name sent to the API. A plain constant with the value "Year" keeps those two things independent.

The other option is a table that pairs each name with a read delegate and a write delegate, so that a column is a single entry. It would remove more repetition, but the reads use four different accessors, AsString, AsInt, AsDateTime and AsTime, and every entry would need its own pair of lambdas. That trades two flat, readable lists for indirection in a class whose whole job is being readable. Constants remove the actual hazard at a far lower price.

Behaviour does not move. Take an entity with ShortCut "ABC" and Year 2024. Today the first two calls are AddValue with "Zkrat" and the converted "ABC", then AddValue with "Year" and the converted 2024. With the constants the same two calls are made with the same strings in the same order, since a const string is substituted at compile time and has the same type as the literal. In the other direction, a result whose "DatPor" column holds 1 March 2024 still sets LastChangeDate to that date through AsDateTime.

The difference appears when a name is touched. If "TimPor" is altered in one method today, the other method keeps the old spelling and the build passes. Afterwards there is one value to alter and both directions follow it, while a misspelled identifier such as LastChangeTimColumn does not compile. One gap remains: using a valid constant on the wrong line, say LastChangeDateColumn for LastChangeTime, still builds. The matching names make that easy to spot in review, but they do not prevent it.

The constants stay private because nothing outside the mapper needs them. The mapper factory creates this class with a parameterless constructor and registers it, and that keeps working because I add no constructor and alter no public signature. The header comment does need new wording, since its demand that strings be kept identical in both methods no longer describes the code. The comment about the three _Id properties being read as text is still true, so I leave it where it is.

A test worth having maps a fully populated entity to a value list and checks the ten names and their order against literals written out in the test. Taking expectations from the mapper itself would let a wrong constant pass unnoticed. A second check on the reading side, with a distinct value in each column, would pin the pairing of column and property and so cover the gap the constants leave open. Whether a select result can be built easily in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Maps an AccountAssignmentTr entity between MonS3API select results and value lists. A select
  * result flows through Map into MapColumns, which reads ten named columns onto a fresh entity. An
  * entity flows the other way through the second Map, which adds the same ten names with values
- * passed through ConvertToApiValue. The name strings are the only link between the two directions,
- * so they must stay identical in both methods.
+ * passed through ConvertToApiValue. The column names are the only link between the two directions,
+ * so both methods take them from the constants at the top of the class.
  */
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.Queryable.QueryContext;
@@ -15,6 +15,18 @@
 {
     public class AccountAssignmentTrMapper : IModelMapper<AccountAssignmentTr>
     {
+        // Column names shared by both mapping directions, named after the entity properties.
+        private const string ShortCutColumn = "Zkrat";
+        private const string YearColumn = "Year";
+        private const string DescriptionColumn = "Popis";
+        private const string TypeColumn = "Typ";
+        private const string AccountMovement_IdColumn = "PohZak";
+        private const string VatAccountingTr_IdColumn = "ZauctDPH";
+        private const string VatClassification_IdColumn = "Cleneni";
+        private const string NoteColumn = "Pozn";
+        private const string LastChangeDateColumn = "DatPor";
+        private const string LastChangeTimeColumn = "TimPor";
+
         public AccountAssignmentTr Map(MonS3API.MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
         {
             if (selectResult == null) throw new ArgumentNullException(nameof(selectResult));
@@ -37,16 +49,16 @@
 
             var result = new MonS3API.MonS3APIDataValueList();
 
-            result.AddValue("Zkrat", entity.ShortCut.ConvertToApiValue());
-            result.AddValue("Year", entity.Year.ConvertToApiValue());
-            result.AddValue("Popis", entity.Description.ConvertToApiValue());
-            result.AddValue("Typ", entity.Type.ConvertToApiValue());
-            result.AddValue("PohZak", entity.AccountMovement_Id.ConvertToApiValue());
-            result.AddValue("ZauctDPH", entity.VatAccountingTr_Id.ConvertToApiValue());
-            result.AddValue("Cleneni", entity.VatClassification_Id.ConvertToApiValue());
-            result.AddValue("Pozn", entity.Note.ConvertToApiValue());
-            result.AddValue("DatPor", entity.LastChangeDate.ConvertToApiValue());
-            result.AddValue("TimPor", entity.LastChangeTime.ConvertToApiValue());
+            result.AddValue(ShortCutColumn, entity.ShortCut.ConvertToApiValue());
+            result.AddValue(YearColumn, entity.Year.ConvertToApiValue());
+            result.AddValue(DescriptionColumn, entity.Description.ConvertToApiValue());
+            result.AddValue(TypeColumn, entity.Type.ConvertToApiValue());
+            result.AddValue(AccountMovement_IdColumn, entity.AccountMovement_Id.ConvertToApiValue());
+            result.AddValue(VatAccountingTr_IdColumn, entity.VatAccountingTr_Id.ConvertToApiValue());
+            result.AddValue(VatClassification_IdColumn, entity.VatClassification_Id.ConvertToApiValue());
+            result.AddValue(NoteColumn, entity.Note.ConvertToApiValue());
+            result.AddValue(LastChangeDateColumn, entity.LastChangeDate.ConvertToApiValue());
+            result.AddValue(LastChangeTimeColumn, entity.LastChangeTime.ConvertToApiValue());
 
             return result;
         }
@@ -55,18 +67,18 @@
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
-            entity.ShortCut = selectResult.GetColByName("Zkrat").AsString;
-            entity.Year = selectResult.GetColByName("Year").AsInt;
-            entity.Description = selectResult.GetColByName("Popis").AsString;
-            entity.Type = selectResult.GetColByName("Typ").AsString;
+            entity.ShortCut = selectResult.GetColByName(ShortCutColumn).AsString;
+            entity.Year = selectResult.GetColByName(YearColumn).AsInt;
+            entity.Description = selectResult.GetColByName(DescriptionColumn).AsString;
+            entity.Type = selectResult.GetColByName(TypeColumn).AsString;
             // The three properties ending in _Id are read with AsString, so their values are kept
             // as text and must hold strings when written back.
-            entity.AccountMovement_Id = selectResult.GetColByName("PohZak").AsString;
-            entity.VatAccountingTr_Id = selectResult.GetColByName("ZauctDPH").AsString;
-            entity.VatClassification_Id = selectResult.GetColByName("Cleneni").AsString;
-            entity.Note = selectResult.GetColByName("Pozn").AsString;
-            entity.LastChangeDate = selectResult.GetColByName("DatPor").AsDateTime;
-            entity.LastChangeTime = selectResult.GetColByName("TimPor").AsTime;
+            entity.AccountMovement_Id = selectResult.GetColByName(AccountMovement_IdColumn).AsString;
+            entity.VatAccountingTr_Id = selectResult.GetColByName(VatAccountingTr_IdColumn).AsString;
+            entity.VatClassification_Id = selectResult.GetColByName(VatClassification_IdColumn).AsString;
+            entity.Note = selectResult.GetColByName(NoteColumn).AsString;
+            entity.LastChangeDate = selectResult.GetColByName(LastChangeDateColumn).AsDateTime;
+            entity.LastChangeTime = selectResult.GetColByName(LastChangeTimeColumn).AsTime;
 
             return entity;
         }
